When a COM server entry is read from a manifest and written back, every comment found between its Class children ends up after the last Class. A comment that introduces one particular class loses its place and looks like a remark on the whole server, or on the wrong class. Comments read from a manifest should be written back where they stood relative to the classes around them. Comments that calling code adds, removes or replaces afterwards must still be respected, with added ones following the classes as they do today.

The comments and the classes of a server travel through this type separately. While the children are read, a "#comment" child goes through StaticClass.FormatComment and its text is put into XmlCommentList, and nothing else about it is kept. On output CreateNode appends all the Class nodes first and only then walks XmlCommentList and appends one XML comment per entry. The cause is therefore on the reading side: by the time CreateNode runs, there is nothing left that says where a comment stood.

An input shows the effect. Take a server whose children are Class A, then a comment saying "used by the shell", then Class B, and assume the formatting leaves that text as it is. After reading, XmlCommentList holds one string. The present output is A, B, comment, so a remark that introduced B now trails it. With two classes a person can still guess; with ten classes and several comments the association is gone, and comments are only there for people to read.

I need to remember a position, and the simplest record is a number: how many classes have been read when the comment turns up. For the example that number is 1, which is also the index that B gets when it is added. That is enough while parsing, but it is a poor thing to keep for the life of the object, because Classes is a public list. If some code removes A or inserts a class before writing, index 1 means something else and the comment silently moves to a different class.

So I use the number only inside ReadInXmlNodeData and turn it into a reference once all children are read. Each comment that has a class after it is paired with that OutOfProcessClass object in a private list, _CommentAnchors. The comment then follows its class if the list is reordered. A comment whose recorded number equals the final Classes.Count has no class after it, gets no pair, and stays a trailing comment. Resolving after the loop also leaves the Class case alone, so the acceptance rules for classes are not touched.

Tying the comment to the class that follows, rather than the one before it, is a choice. For an unmodified object either gives the same document order. It only matters when classes are rearranged, and there a comment usually describes what comes next, so it should go with that class.

The other public surface is XmlCommentList itself. It is a list of plain strings with a setter, and I want to keep that type, since other code probably reads or fills it. Changing the element type to something carrying a position would be tidier in isolation but would break any such code. Keeping the list as the authority on which comments exist, and the private pairs as a hint about where they go, gives the new ordering without a change to any public member.

To make that split hold, CreateNode takes a copy of XmlCommentList before it writes the classes and treats it as the comments still to be written. Before each class is appended, AppendCommentsBefore looks for pairs that point at that class and writes the text only if it can take it out of the copy. When the classes are done, whatever remains in the copy is appended in list order. A comment that a caller has deleted is not in the copy, so its pair does nothing. One that a caller has added is normally in no pair, so it lands after the classes as it does now.

Matching by text raises the question of duplicates. Suppose two comments both say "legacy", one in front of A and one after the last class. The copy holds the string twice; writing A takes one of them out, and the other remains for the end. Since the texts are identical, it does not matter which entry was removed. The removal also guards against the same class object appearing twice in Classes: the comment is written in front of the first occurrence and is no longer available for the second.

The class comparison uses ReferenceEquals on purpose. I want the very object that was read, and two classes with similar contents must not attract each other's comments. If the paired class has been taken out of Classes, no class claims the comment and it falls through to the end, which is where it goes today. I prefer that to dropping it, because losing text that somebody wrote is worse than placing it imperfectly.

The null cases keep their present meaning. CreateNode tolerates a null XmlCommentList by writing no comments, and an empty copy does the same. It also tolerates a null Classes by writing no Class nodes, and then every comment remains in the copy and is still appended. Clear has to empty the pairs along with the comments, otherwise old references would outlive the data they describe. The documentation on XmlCommentList says the comments are written after the Class elements, which stops being true, so it needs rewording.

For the enclosing COM element nothing changes in use: it builds an ExeServer from the node, looks at IsBadEntry, and calls CreateNode with the same four arguments. The only difference it gets is the order of comment nodes among the Class nodes. Comments carry no meaning for deployment, and the relative order of the classes is kept, so the manifest describes the same server.

Tests should pin the order of child nodes after a round trip. For the example above the new output is A, comment, B. A second case with two comments in front of A and one after B should give both in their original order, then A, B and the last comment. Beyond that I would cover the mutated object: a comment added after reading comes last, a comment removed from XmlCommentList is not written, and removing B from Classes leaves A followed by the comment.

@@ -23,10 +23,16 @@
 		public bool IsBadEntry;
 
 		/// <summary>
-		/// Comment text found among the children while parsing, written back as XML comments after
-		/// the Class elements by CreateNode.
+		/// Comment text found among the children while parsing, written back as XML comments by
+		/// CreateNode. A comment that was read in front of a Class is written in front of that same
+		/// Class again; all others, including those added later by a caller, follow the Class elements.
 		/// </summary>
 		public List<string> XmlCommentList { get; set; } = new List<string>();
+
+		// Pairs the text of a parsed comment with the Class that followed it. This only says where a
+		// comment belongs; XmlCommentList alone decides which comments are written.
+		private readonly List<KeyValuePair<string, OutOfProcessClass>> _CommentAnchors = new List<KeyValuePair<string, OutOfProcessClass>>();
+
 		// attributes
 		private string _Executable;
 		private string _Arguments;
@@ -81,6 +87,7 @@
 		{
 			IsBadEntry = false;
 			XmlCommentList.Clear();
+			_CommentAnchors.Clear();
 
 			Executable = null;
 			Arguments = null;
@@ -168,6 +175,10 @@
 				attrib.Value = LaunchAndActivationPermission;
 				_ = ComNode.Attributes.Append(attrib);
 			}
+			// A working copy of the comments still to be written. Each one is taken out when it is
+			// placed in front of its Class, so none is written twice.
+			var pendingComments = XmlCommentList is null ? new List<string>() : new List<string>(XmlCommentList);
+
 			if (Classes != null)
 			{
 				// Class children always use the com namespace; if it is not registered yet, it is
@@ -177,21 +188,33 @@
 
 				foreach (var item in Classes)
 				{
+					AppendCommentsBefore(WriteManifestDoc, ComNode, item, pendingComments);
 					var classnode = item.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "Class", clsns);
 					ComNode.AppendChild(classnode);
 				}
 			}
-			// Comments are appended after all Class nodes, so on output they follow the classes
-			// whatever their original position.
-			if (XmlCommentList != null)
-			{
-				foreach (var item in XmlCommentList)
-				{
-					var comment = WriteManifestDoc.CreateComment(item);
+			// What is left was read after the last Class, was added by a caller, or belonged to a
+			// Class that is no longer in Classes. These follow the classes.
+			foreach (var item in pendingComments)
+			{
+				var comment = WriteManifestDoc.CreateComment(item);
+				_ = ComNode.AppendChild(comment);
+			}
+			return ComNode;
+		}
+
+		// Writes the comments that were read in front of the given Class and takes them out of pendingComments.
+		// A comment that a caller has removed from XmlCommentList is not pending, so it is not written.
+		private void AppendCommentsBefore(XmlDocument WriteManifestDoc, XmlNode ComNode, OutOfProcessClass nextClass, List<string> pendingComments)
+		{
+			foreach (var anchor in _CommentAnchors)
+			{
+				if (ReferenceEquals(anchor.Value, nextClass) && pendingComments.Remove(anchor.Key))
+				{
+					var comment = WriteManifestDoc.CreateComment(anchor.Key);
 					_ = ComNode.AppendChild(comment);
 				}
 			}
-			return ComNode;
 		}
 
 		// INTERNAL - PARSE - Create the object. If element is missing create defaults.
@@ -226,13 +249,21 @@
 				}
 			}
 
+			// For each entry of XmlCommentList, the number of classes read before it. That is also the
+			// index in Classes of the Class that follows the comment, if there is one.
+			var commentPositions = new List<int>();
 			foreach (XmlNode childnode in node.ChildNodes)
 			{
 				try
 				{
 					switch (childnode.Name.Trim_NS())
 					{
-						case "#comment": XmlCommentList.Add(StaticClass.FormatComment(childnode.InnerText)); break;
+						case "#comment":
+							{
+								XmlCommentList.Add(StaticClass.FormatComment(childnode.InnerText));
+								commentPositions.Add(Classes.Count);
+								break;
+							}
 						case "Class":
 							{
 								// A prefixed name such as p:Class splits into two parts and is
@@ -268,6 +299,16 @@
 				}
 			}
 
+			// Tie each comment to the Class object itself, because an index would go stale as soon as
+			// a caller changes Classes. A comment after the last Class gets no anchor.
+			for (int i = 0; i < commentPositions.Count; i++)
+			{
+				if (commentPositions[i] < Classes.Count)
+				{
+					_CommentAnchors.Add(new KeyValuePair<string, OutOfProcessClass>(XmlCommentList[i], Classes[commentPositions[i]]));
+				}
+			}
+
 			// Runs after every attribute and child is read, so an Executable that was missing or
 			// rejected by its setter both end here.
 			if (!VerifyRequirements())
